Several business rules (BC17, BC35, BC36, BC46, BC67, C047 and C048) take the message's preparation date as given. When the date is missing, is not written exactly as yyyy-MM-dd, or names a day that does not exist, they still go on to parse it, and the sender gets no semantic error that names the date. Each of these rules should instead report the bad date under its own rule name: as missing when it is blank, otherwise as an incorrect value with the text found. It should then stop, so the other rules can still run. Messages with a valid date must be checked as before.

Seven rules share the same two steps. They evaluate CommonPaths.DateOfPreparation as a string and hand the text directly to a SimpleDateFormat built with yyyy-MM-dd. Nothing sits between the two steps. The resulting Date then goes to the rule's own check, and in C047 it is available to the loop over the BodyEDD nodes. The text comes from the message under validation, so it is input that the validator should judge, yet these rules treat it as something already settled.

The cause is easy to see in BC17. The comment there says the text must follow the pattern, with a four-digit year and two-digit month and day, but no code enforces that or says what happens when it is not so. An absent date element gives an empty string under ordinary XPath string evaluation, and that empty string reaches Parse like any other text.

What Parse does with bad text depends on a helper class I still have to check. Most likely it throws, in which case the rule ends with an exception and not with a result. If it is lenient instead, a day such as 30 February may be quietly turned into another date, and the dictionary lookups would then run for the wrong day. Neither outcome tells the sender that the preparation date is the problem.

I want a bad date to be an ordinary validation result. C047 already builds SemanticError objects and passes them to MessageWrapper.AddResult, so the class has a reporting channel that needs no new plumbing. The validator calls these rules one after another as parameterless methods on a single rules object, so a rule that reports and returns lets the next one start. The signatures stay as they are.

I put the reading, the judging and the reporting into one private method, TryReadDateOfPreparation, which takes the message, the evaluator and the rule name and hands back the Date. Writing the same two error branches into seven rules would be long and would soon drift apart. The rule name has to be a parameter, because a result must say which rule produced it.

The obvious alternative is to wrap each Parse call in a try block. I decide against it for two reasons. I would have to know which exception type the helper class throws, and catching everything would hide unrelated faults. It would also do nothing if the parser accepts an impossible date without complaint. Testing the text first with DateTime.TryParseExact gives a clear answer whichever way that class behaves.

TryParseExact runs with the invariant culture and DateTimeStyles.None, so the server's regional settings play no part and surrounding spaces are not forgiven. It accepts only a real calendar day in the exact pattern. Text that passes still goes through the same SimpleDateFormat call, so a valid message gets its Date from the same conversion as today. I need one import, System.Globalization, for the culture and style types.

Two kinds of bad input deserve different codes. Empty or whitespace-only text is reported as SemanticErrorCode.MISSING, with only the path, since there is no useful found value. Anything else that fails is reported as INCORRECT_CODE_VALUE, with the text in FoundValue and the pattern in ExpectedValue. Both codes are ones this class already uses, so whatever consumes the results should probably cope with them unchanged.

Take a message whose preparation date is 2012-02-30. Under the present lines of BC36 that string goes to Parse, and the rule either fails there or carries some other day into Rule_BC36_ItemsCheck. Under the new lines TryParseExact returns false, one error is added with rule name BC36, found value 2012-02-30 and expected value yyyy-MM-dd, and the item check is not called. With 2012-02-29, a real leap day, the test passes and the item check receives the parsed date as it does now.

Now take a message with no preparation date. In C047 the present lines parse an empty string before the product loop begins. With the new lines C047 adds a single MISSING error at CommonPaths.DateOfPreparation and returns before it looks at any product. I prefer that to going on without a date, because a lookup with no date could only yield misleading errors about the products themselves.

BC35 needs a little care. Its date is read inside the block guarded by the transport details test, and I keep it there. If that test fails, BC35 stays silent about the date as well, which is right for a rule that has nothing to check. BC67 has no such guard, and its comment speaks of a presence test before the date is parsed. Since the date itself is now tested, I reword that comment so that it plainly means the transport mode.

One consequence is visible to callers. A message that passes through several of these rules with a bad date collects one error per rule and not one overall. That repeats the same fact, but each result stays true to its RuleName, and every rule remains correct when it is run alone. Reporting once for the whole message would need state shared between rules, and that is more than this problem calls for.

The strictness is a deliberate choice too. A value such as 2012-01-05Z, or one with a single-digit month, is now reported, whereas a lenient parser might have let it through. The pattern and the BC17 comment both state the narrower form, so I take it as the contract. It is still worth checking how SimpleDateFormat treats trailing text, so that the difference is known beforehand.

Tests should pin the contract for each of the seven rules. A blank date gives exactly one MISSING error with that rule's name. A date of 2012-02-30 and a date of 20120105 each give one INCORRECT_CODE_VALUE error that carries the original text. No exception escapes in these cases, and no product or transport errors appear beside the date error. A valid date should give the same results as before, and BC35 without transport details should report nothing even when the date is bad.

@@ -14,6 +14,7 @@
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.IO;
+using System.Globalization;
 
 using EMCS.Dictionary;
 using EMCS.BusinessValidator.Types;
@@ -158,11 +159,15 @@
                     break;
             }
 
-            String dateOfPreparationString = (String)xPath.Evaluate(CommonPaths.DateOfPreparation, message, XPathConstants.STRING);
             // The preparation date text must follow the yyyy-MM-dd pattern (four-digit year,
-            // two-digit month, two-digit day). The parsed Date is passed to the item check
+            // two-digit month, two-digit day). A missing or malformed date is reported under
+            // BC17 and ends the rule. Otherwise the parsed Date is passed to the item check
             // together with the nodes.
-            Date dateOfPreparation = new SimpleDateFormat("yyyy-MM-dd").Parse(dateOfPreparationString);
+            Date dateOfPreparation;
+            if (!TryReadDateOfPreparation(message, xPath, "BC17", out dateOfPreparation))
+            {
+                return;
+            }
             // Evaluated as NODESET, the path returns every matching BodyEDD node. The same path
             // string also goes to Rule_BC17_ItemsCheck along with the nodes.
             NodeList documentDataNodeList = (NodeList)xPath.Evaluate(path, message, XPathConstants.NODESET);
@@ -223,8 +228,11 @@
             if ((bool)xPath.Evaluate(path, message, XPathConstants.BOOLEAN))
             {
 
-                String dateOfPreparationString = (String)xPath.Evaluate(CommonPaths.DateOfPreparation, message, XPathConstants.STRING);
-                Date dateOfPreparation = new SimpleDateFormat("yyyy-MM-dd").Parse(dateOfPreparationString);
+                Date dateOfPreparation;
+                if (!TryReadDateOfPreparation(message, xPath, "BC35", out dateOfPreparation))
+                {
+                    return;
+                }
                 // The same path is evaluated a second time, now as a node set, so that every
                 // transport details node reaches Rule_BC35_ItemsCheck.
                 NodeList transportDetailsNodeList = (NodeList)xPath.Evaluate(path, message, XPathConstants.NODESET);
@@ -273,8 +281,11 @@
                     break;
             }
 
-            String dateOfPreparationString = (String)xPath.Evaluate(CommonPaths.DateOfPreparation, message, XPathConstants.STRING);
-            Date dateOfPreparation = new SimpleDateFormat("yyyy-MM-dd").Parse(dateOfPreparationString);
+            Date dateOfPreparation;
+            if (!TryReadDateOfPreparation(message, xPath, "BC36", out dateOfPreparation))
+            {
+                return;
+            }
             NodeList excisemovementsNodeList = (NodeList)xPath.Evaluate(path, message, XPathConstants.NODESET);
 
             Rule_BC36_ItemsCheck(xPath, dateOfPreparation, excisemovementsNodeList, path);
@@ -340,10 +351,13 @@
             XmlDocument message = Context.Message;
             XPath xPath = taxPathFactory.NewXpath();
 
-            String dateOfPreparationString = (String)xPath.Evaluate(CommonPaths.DateOfPreparation, message, XPathConstants.STRING);
             // DD818 is the only message type this rule handles, so no switch is needed and the
             // date is read straight away.
-            Date dateOfPreparation = new SimpleDateFormat("yyyy-MM-dd").Parse(dateOfPreparationString);
+            Date dateOfPreparation;
+            if (!TryReadDateOfPreparation(message, xPath, "BC46", out dateOfPreparation))
+            {
+                return;
+            }
 
             // The item check receives the receipt report body, the unsatisfactory reason element
             // and its code path, all fixed DD818 paths.
@@ -415,11 +429,15 @@
 
             }
 
-            String dateOfPreparationString = (String)xPath.Evaluate(CommonPaths.DateOfPreparation, message, XPathConstants.STRING);
-            Date dateOfPreparation = new SimpleDateFormat("yyyy-MM-dd").Parse(dateOfPreparationString);
-
-            // Unlike BC35, there is no presence test before the date is parsed and the check is
-            // called. The path goes to the check as a string, not as an evaluated node list.
+            Date dateOfPreparation;
+            if (!TryReadDateOfPreparation(message, xPath, "BC67", out dateOfPreparation))
+            {
+                return;
+            }
+
+            // Unlike BC35, there is no test that the transport mode is present before the date is
+            // read and the check is called. The path goes to the check as a string, not as an
+            // evaluated node list.
             Rule_BC67_ItemCheck(message, xPath, dateOfPreparation, path);
             return;
         }
@@ -793,8 +811,12 @@
             }
 
             NodeList documentDataNodeList = (NodeList)xPath.Evaluate(path, message, XPathConstants.NODESET);
-            string dateOfPreparationString = (string)xPath.Evaluate(CommonPaths.DateOfPreparation, message, XPathConstants.STRING);
-            Date dateOfPreparation = new SimpleDateFormat("yyyy-MM-dd").Parse(dateOfPreparationString);
+            // Products are looked up by date, so without a usable date none of them is checked.
+            Date dateOfPreparation;
+            if (!TryReadDateOfPreparation(message, xPath, "C047", out dateOfPreparation))
+            {
+                return;
+            }
 
             // Each BodyEDD node is checked on its own. An error on one product does not stop the
             // loop from checking the rest.
@@ -878,8 +900,11 @@
             }
 
             NodeList documentDataNodeList = (NodeList)xPath.Evaluate(path, message, XPathConstants.NODESET);
-            string dateOfPreparationString = (string)xPath.Evaluate(CommonPaths.DateOfPreparation, message, XPathConstants.STRING);
-            Date dateOfPreparation = new SimpleDateFormat("yyyy-MM-dd").Parse(dateOfPreparationString);
+            Date dateOfPreparation;
+            if (!TryReadDateOfPreparation(message, xPath, "C048", out dateOfPreparation))
+            {
+                return;
+            }
 
             // The whole node list and its base path go to Rule_C048_ItemsCheck, so the work for
             // each node is left to that method. The last two arguments are both the literal "PL".
@@ -893,5 +918,51 @@
             );
 
         }
+
+        /// <summary>
+        /// Reads the preparation date of the message on behalf of the rule given in ruleName.
+        /// A blank date is reported as MISSING. Text that is not an existing calendar day written
+        /// as yyyy-MM-dd is reported as INCORRECT_CODE_VALUE. In both cases the result is false
+        /// and the calling rule should stop.
+        /// </summary>
+        private bool TryReadDateOfPreparation(XmlDocument message, XPath xPath, string ruleName, out Date dateOfPreparation)
+        {
+            const string datePattern = "yyyy-MM-dd";
+            dateOfPreparation = default(Date);
+
+            string dateOfPreparationString = (string)xPath.Evaluate(CommonPaths.DateOfPreparation, message, XPathConstants.STRING);
+            if (string.IsNullOrWhiteSpace(dateOfPreparationString))
+            {
+                SemanticError e = new SemanticError();
+                e.RuleName = ruleName;
+                e.SemanticErrorCode = SemanticErrorCode.MISSING;
+                e.Path = CommonPaths.DateOfPreparation;
+                MessageWrapper.AddResult(e);
+                return false;
+            }
+
+            // The text is tested before it is parsed, so days such as 2012-02-30 are refused too.
+            DateTime calendarDay;
+            if (!DateTime.TryParseExact(
+                dateOfPreparationString,
+                datePattern,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out calendarDay
+            ))
+            {
+                SemanticError e = new SemanticError();
+                e.RuleName = ruleName;
+                e.SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE;
+                e.Path = CommonPaths.DateOfPreparation;
+                e.FoundValue = dateOfPreparationString;
+                e.ExpectedValue = datePattern;
+                MessageWrapper.AddResult(e);
+                return false;
+            }
+
+            dateOfPreparation = new SimpleDateFormat(datePattern).Parse(dateOfPreparationString);
+            return true;
+        }
     }
 }
